The tests for the AI's level in PvP say that a dynamic level moves every 5 seconds by a third of the player's lead. The only leads they try are so large that the level lands on 10 or 1, so a wrong share of the lead, or a wrong pace, would still pass. Please cover ordinary leads that leave the level between the ends, in both directions, as well as an even score and the 5-second pace. Fixed and randomly picked levels should also be shown to stay put when the player is far behind, not only far ahead.

The dynamic case states its rule in a comment: every 5 seconds the level moves by a third of the player's lead, within 1 to 10. The checks under it prove much less. The level starts at 5, the score becomes 30 to 0, and after 5.5 seconds the level must be 10. Then the score becomes 0 to 60, and 5 seconds later the level must be 1. Both expectations are the ends of the range, so the range does nearly all the work.

The arithmetic shows it. A third of 30 is 10, and 5 plus 10 is 15, which is cut to 10. If the game moved by half the lead, it would reach 20 and be cut to 10 as well. On the way down, a third of 60 is 20, far more than needed to get from 10 to 1. The share could be badly wrong and these checks would not notice. Nor would they notice a level that moves twice inside one window, because a second move from an end in the same direction changes nothing.

So I want leads whose result lies inside the range. From level 5, a lead of 6 should give 7; with half the lead it would be 8, and the check would fail. From 7, a score of 20 to 29 is a lead of minus 9 and should give 4. That second step also settles something the present numbers leave open, namely whether the move counts from the current level or from the starting one. Counted from the start it would be 2. The comment says the level moves, so I take 4 as the intended answer.

I keep every lead a multiple of three. The comment does not say how a third that is not whole gets rounded, and I do not want a new check to invent a rule for it. Using 20 to 29 rather than 0 to 9 also makes clear that the difference counts, not either score alone.

Small leads bring a difficulty that large ones hide. Setting the score once and then running for seconds leaves the game free to add to it, and the AI probably throws and scores during that time. With 30 points in hand a basket or two is harmless, but with 6 points a single basket of 2 turns the lead into 4, and the expected level is no longer certain. The existing Score helper only writes the two currentScore values once, so I need the same values written again before every step. A basket landing in the very step in which the level moves could still slip through. That window is one step wide, and I accept it.

The moment of the first move is the other uncertainty. The present check allows 5.5 seconds from the opening of the view, but the timer's exact start is not pinned there, and a fixed window could in principle contain two moves. Instead of guessing, I step until the level differs from what it was, with 6 seconds as the limit, and take the level at that point. If nothing moves, the old level comes back and the equality check fails with a plain number. Each such wait also ends right after a move, which gives the next measurement a known starting point.

That starting point is what makes the pace testable. In a separate run from level 2, a steady lead of 3 brings the first move to 3. Holding the same lead for 4.5 seconds must leave the level at 3, and one more second must bring it to 4. A timer that runs noticeably fast fails the first of those checks, and one that runs slow fails the second. I leave half a second on either side because steps have a length and the loops can overshoot by one.

An even score deserves its own check. After the level reaches 4, I hold 12 to 12 for 6 seconds, which is long enough for a further move to come due, and expect 4 still. Here a timed hold is right and waiting for a change is not, since no change is the expected result.

The fixed and random cases have a gap of the same family. Both try only 30 to 0 and then check that the level is where it was. Code that wrongly lowered the level for a trailing player would get past them. Adding 0 to 30 and another 6 seconds closes that: a fixed 7 would drop to 1 if the dynamic rule leaked in, and so would a picked 3 or 8. A plain Score call is enough there, because the exact lead does not matter.

I leave the large-lead checks as they are, since they are the ones that pin the ends of the range, and only make their comment say that this is their purpose. The two new cases are launched beside the existing ones under the same test, each from its own start, so the level and the timer should not carry over between them. I add no AISmartProb expectations for the levels in between, because, apart from a picked 3 or 8, nothing here tells me what those values should be.

@@ -129,6 +129,8 @@
 		GameRun.Launch(this, nameof(FixedLevel));
 		GameRun.Launch(this, nameof(RandomLevel));
 		GameRun.Launch(this, nameof(DynamicLevel));
+		GameRun.Launch(this, nameof(DynamicLevelBySmallLeads));
+		GameRun.Launch(this, nameof(DynamicLevelEveryFiveSeconds));
 	}
 
 	void FixedLevel()
@@ -137,6 +139,9 @@
 		Assert.Equal(7, ai.AIChallengeLevel);
 		Assert.Equal(228f, ai.IdleHeightOffset);
 		Score(30, 0);
+		Player.Run(6);
+		Assert.Equal(7, ai.AIChallengeLevel);
+		Score(0, 30);
 		Player.Run(6);
 		Assert.Equal(7, ai.AIChallengeLevel);
 	}
@@ -150,6 +155,9 @@
 		Score(30, 0);
 		Player.Run(6);
 		Assert.Equal(level, ai.AIChallengeLevel);
+		Score(0, 30);
+		Player.Run(6);
+		Assert.Equal(level, ai.AIChallengeLevel);
 	}
 
 	void DynamicLevel()
@@ -157,7 +165,7 @@
 		AIMode ai = StartPvP(new RemoteConfig.AISettings { is_dynamic_level = true, dynamic_start_level = 5, level = 2 });
 		Assert.Equal(5, ai.AIChallengeLevel);
 
-		// Every 5 seconds the level moves by a third of the player's lead, within 1 to 10.
+		// Every 5 seconds the level moves by a third of the player's lead, within 1 to 10: here past both ends.
 		Score(30, 0);
 		Player.Run(5.5f);
 		Assert.Equal(10, ai.AIChallengeLevel);
@@ -168,6 +176,29 @@
 		Assert.Equal(0.33, ai.AISmartProb, 2);
 	}
 
+	void DynamicLevelBySmallLeads()
+	{
+		AIMode ai = StartPvP(new RemoteConfig.AISettings { is_dynamic_level = true, dynamic_start_level = 5, level = 2 });
+
+		// A third of the lead, up or down, from the level it has now; an even score leaves it.
+		Assert.Equal(7, NextLevel(ai, 6, 0));
+		Assert.Equal(4, NextLevel(ai, 20, 29));
+		Hold(12, 12, 6);
+		Assert.Equal(4, ai.AIChallengeLevel);
+	}
+
+	void DynamicLevelEveryFiveSeconds()
+	{
+		AIMode ai = StartPvP(new RemoteConfig.AISettings { is_dynamic_level = true, dynamic_start_level = 2, level = 9 });
+		Assert.Equal(3, NextLevel(ai, 3, 0));
+
+		// Counted from that move, the next one comes after 5 seconds and not before.
+		Hold(3, 0, 4.5f);
+		Assert.Equal(3, ai.AIChallengeLevel);
+		Hold(3, 0, 1);
+		Assert.Equal(4, ai.AIChallengeLevel);
+	}
+
 	[Fact]
 	public void TimeAwayFromTheAppIsTakenOffTheClockAndTheAIScoresMeanwhile()
 	{
@@ -224,6 +255,34 @@
 		return Resources.Load("Configs/AISetting") as AIMode;
 	}
 
+	/// <summary>
+	/// Runs with the scores set again before every step, so that a basket meanwhile does not change the lead.
+	/// </summary>
+	static void Hold(int player, int ai, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			Score(player, ai);
+			Player.Step();
+		}
+	}
+
+	/// <summary>
+	/// Holds the scores until the AI's level moves, for 6 seconds at most, and gives the level then.
+	/// </summary>
+	static int NextLevel(AIMode mode, int player, int ai)
+	{
+		int level = mode.AIChallengeLevel;
+		float end = Time.time + 6;
+		while (mode.AIChallengeLevel == level && Time.time < end)
+		{
+			Score(player, ai);
+			Player.Step();
+		}
+		return mode.AIChallengeLevel;
+	}
+
 	static void Score(int player, int ai)
 	{
 		(Resources.Load("Configs/PlayerGoalSetting") as GoalSetting).currentScore = player;
